The Google Maps key is taken from the settings exactly as typed. If it was pasted with a leading space, a trailing line break, or wrapped over two lines, those blanks end up in the script URL and the key no longer matches. A setting holding only blanks can pass for a real key, so the fallback to the localhost key does not reliably apply.

White space anywhere in the configured key should be ignored in the exposed key and in the URLs built from it. A setting of only blanks should count as no key. Keys without white space must give the same results as today.

ApiKey returns whatever GetAbsoluteSetting gives for the "ApiKey" setting, with an empty string as the default, and does nothing to the text on the way. ApiUrl and ApiSafeUrl both pass that value straight to String.Format with ApiIncludePattern. So any stray character in the setting becomes part of the address. Settings are typed or pasted by hand, and a long key is easily pasted with a trailing blank or broken over two lines. I have not checked whether GetAbsoluteSetting cleans its values; probably it returns them as stored, and nothing in ApiKey makes up for it.

There is a second effect. ApiSafeUrl picks its key through GetFirstNotEmptyAndNotNullString, while IsUsingApiKey asks HasContent. These are two different tests for "is there a key". Going by its name, the first accepts a string of three spaces, because that is neither empty nor null. HasContent may or may not agree; I would have to read it to be sure. If they disagree, the class reports that no configured key is in use while the safe URL carries the blanks instead of the localhost key. If they agree that blanks are content, both are wrong together.

Take a setting of a space, ABC123 and a line break. Today ApiKey returns all eight characters, and ApiUrl ends in key= followed by the space, ABC123 and the line break. With the cleaned value, ApiKey returns ABC123 and both URLs end in key=ABC123. A key wrapped as ABC, line break, four spaces, 123 also comes out as ABC123, which is the case that cutting only the two ends would miss.

For a setting of three spaces, ApiKey returns those three spaces today and ApiUrl ends in key= plus the spaces. Afterwards ApiKey is empty, so ApiUrl ends in a bare key=, just as it already does when nothing is configured. ApiSafeUrl then sees an empty first argument and falls back to LocalHostApiKey, which is what its summary promises. HasContent receives an empty string, which it surely treats as no content, so IsUsingApiKey and the safe URL describe the same situation.

The right place for the cleaning is ApiKey itself. Both URL properties here and IsUsingApiKey read the key through it, so one correction reaches all of them and nobody has to remember to repeat it. Cleaning inside each URL property would leave ApiKey and IsUsingApiKey working on the raw text, and the mismatch I want to remove would survive. Changing GetFirstNotEmptyAndNotNullString or HasContent is worse still: they are general helpers, other code probably depends on how they treat blanks, and they could not repair a key with a space inside it anyway.

Trim would be the shortest remedy, but it handles only the ends. A Google key has no white space in it, so dropping every such character cannot damage a valid one, and it covers the wrapped case as well. I considered URL escaping too and decided against it. It would turn a stray space into %20, which is still the wrong key, and it would alter a setting that somebody has already written in escaped form. Leaving all other characters alone keeps those settings working.

The removal goes into a small private static method using StringBuilder and Char.IsWhiteSpace, so System.Text has to be imported. Being private, it adds nothing to the public members of a class that is marked ComVisible. A null or empty value is returned untouched: the comment in ApiSafeUrl already allows for a null key, String.Format prints null as nothing, and I do not want a new exception or a different value there. Invisible characters that Char.IsWhiteSpace does not recognise, such as a zero-width space, stay in the key; I leave them out of scope.

A few comments need to follow. The ApiKey summary should say that white space is ignored, the one on ApiSafeUrl should mention blank settings, and the remark in ApiUrl about an empty key now covers a setting of blanks as well. The stored setting is never written back, so the configuration keeps whatever was typed.

Tests should pin down five settings: a clean key, which must pass through unchanged; a key padded on both sides; a key broken in the middle by a line break and indentation; only blanks; and an absent setting. For each I would check ApiKey, ApiUrl, ApiSafeUrl and IsUsingApiKey together, since their agreement is the point. The blanks-only case matters most: ApiKey is empty, IsUsingApiKey is false, and ApiSafeUrl carries LocalHostApiKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Due.Sys;
 using Due.Utils;
 using System.Runtime.InteropServices;
@@ -28,18 +29,22 @@
         }
 
         /// <summary>
-        /// Expose/Get the api key to use
+        /// Expose/Get the api key to use. White spaces found in the setting are ignored,
+        /// so a setting made only of blanks is the same as no key at all
         /// </summary>
         public string ApiKey {
             // Read from settings each time, with an empty string when the setting is absent.
-            get { return this.GetAbsoluteSetting("ApiKey", String.Empty); }
+            // Cleaned here so that the urls and IsUsingApiKey all work on the same value.
+            get { return RemoveWhiteSpaces(this.GetAbsoluteSetting("ApiKey", String.Empty)); }
         }
 
         /// <summary>
-        /// Expose the first non empty ApiKey string. LocalHostApiKey are used if ApiKey is not setted (empty)
+        /// Expose the url with the first non empty ApiKey string. LocalHostApiKey is used if ApiKey
+        /// is not set (empty) or if its setting contains only white spaces
         /// </summary>
         public string ApiSafeUrl {
             // Falls back to LocalHostApiKey when ApiKey is empty or null.
+            // A blank setting is already reduced to an empty string by ApiKey.
             get { return String.Format(ApiIncludePattern, Due_StringUtils.GetFirstNotEmptyAndNotNullString(ApiKey, LocalHostApiKey)); }
         }
 
@@ -54,7 +59,8 @@
         /// Expose/Get the formatted url as needed
         /// </summary>
         public string ApiUrl {
-            // With no configured key this produces "...jsapi?key=" with an empty value.
+            // With no configured key, or with a blank one, this produces "...jsapi?key="
+            // with an empty value.
             get { return String.Format(ApiIncludePattern, ApiKey); }
         }
 
@@ -70,7 +76,28 @@
         /// Expose a value indicating if Api is available on the website
         /// </summary>
         public bool IsUsingApiKey {
+            // ApiKey never holds only blanks, so this agrees with the key chosen by ApiSafeUrl.
             get { return ApiKey.HasContent(); }
+        }
+
+        /// <summary>
+        /// Remove every white space from the configured api key. A key never contains any: blanks,
+        /// tabs and line breaks only come from the way the setting was typed, pasted or wrapped
+        /// </summary>
+        private static string RemoveWhiteSpaces(string value)
+        {
+            // A missing value is handed back as it is.
+            if (String.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            StringBuilder key = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!Char.IsWhiteSpace(c)) {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
         }
     }
 }
